In GameScene, the first-drop, vertical-bomb and horizontal-bomb tutorials open the bomb explanation panel and start the tutorial at the same moment. The player is asked to read the panel while the tutorial is already running behind it. The tutorial is also recorded as done 0.2 seconds later, even if the player never gets past the panel. These three tutorials should start only when the player presses the panel's Next button, and should be recorded as done only from then on. Pressing Next must start the tutorial exactly once, no matter how often the tutorial check runs in the same scene.

Today, on every sceneLoaded event, SceneLoadedInTutorialManager walks TutorialNames.TutorialInfos. It skips completed tutorials, tutorials for other scenes and tutorials whose milestone is not done, and loads whatever is left. For "1.2_DropNormalBomb", "1.4_DropVerticalBomb" and "1.5_DropHorizontalBomb" in GameScene, each of three near-identical blocks does the same steps. It activates bombExplanation, looks up Background, sets the image and text, and adds a listener to NextBtn that hides the panel again. Right after those blocks, the loop calls TutorialLoader.instance.Load(tutorialName, true) unconditionally and starts SetTutorialAsCompleted with 0.2 seconds.

So the panel and the tutorial appear together. Whatever the tutorial overlay shows probably competes with the panel for the screen and for input. The panel has become a caption over a running tutorial rather than an introduction to it. The completion write adds a second problem. If the player quits the scene while reading the panel, the tutorial is still marked "Completed" 0.2 seconds in. They never see it again, because HasCompletedTutorial only treats "" or "null" as not done.

I want the Next button to decide when the tutorial starts. While the panel is open, the tutorial is held back. Pressing Next hides the panel, loads the held tutorial and only then starts the 0.2 second completion timer. Tutorials without a panel keep today's path exactly: immediate Load, then completion after 0.2 seconds.

The listener handling is what makes this more than moving one call. Each block calls AddListener on the same NextBtn every time it runs, and nothing removes the listener. The panel reference also lives across calls within one scene. The GameScene branch only calls GameObject.Find when bombExplanation is falsy, so it keeps the same instance until the scene unloads. GameManager calls SceneLoadedInTutorialManager again with the active scene after it sets a milestone, so within one GameScene session the method can run twice or more. Today the stacked listeners all just call SetActive(false), so the duplicates are harmless. Once the button also loads a tutorial, two stacked listeners would load it twice and start two completion coroutines. The button therefore gets exactly one listener per panel instance.

To do that I track which panel already carries the listener in a field, bombExplanationWithListener. I wire the button only when that field differs from bombExplanation. The comparison uses Unity's object equality. After a scene change the old panel is destroyed, so a newly found panel never equals the stored one and gets its own listener. Within one scene the stored instance matches, and nothing is added again. I prefer this over clearing the button's listeners before adding one. The file only ever calls AddListener on AnimatedButton's onClick, and whoever else may listen on that button should keep working.

The listener no longer captures a tutorial name, because it is registered once and has to serve whichever tutorial opened the panel last. The name lives in a field, pendingExplanationTutorial. The listener calls OnBombExplanationNext, which hides the panel, takes the pending name, clears the field and starts that tutorial. If nothing is pending, it only hides the panel, which is exactly what Next does today.

The activation, Background lookup and listener wiring repeat three times, so they move into OpenBombExplanation(tutorialName). It activates the panel, returns the Background transform for the image and text lines, wires the button if needed and records the pending tutorial. The image and text lines of each block stay as they are, including the comment about bombExplanationImages needing three entries, which remains true. The Debug.Log(bombExplanation) in the first block also stays. The old comment on the Next button listener moves to OnBombExplanationNext, where it now describes what that method does.

The tail of the loop splits into two parts. If pendingExplanationTutorial equals the current tutorialName, a panel was just opened for it, and the loop continues without loading. Otherwise StartTutorial(tutorialName) runs. StartTutorial holds the Load call, the completion coroutine and the existing comment that completion is saved after 0.2 seconds whether or not the player finishes. OnBombExplanationNext calls the same method, so both paths save completion the same way.

For a fresh player entering GameScene with "1.2_DropNormalBomb" eligible, the present lines activate the panel with bombExplanationImages[0] and the welcome text. They immediately call Load("1.2_DropNormalBomb", true), and "Tutorial_1.2_DropNormalBomb" becomes "Completed" at 0.2 seconds. Under the new lines the panel opens with the same image and text, and pendingExplanationTutorial becomes "1.2_DropNormalBomb". Load is not called and nothing is written yet. When the player presses Next, the panel hides and Load runs. The key becomes "Completed" 0.2 seconds after the press.

Second example: in the same scene GameManager sets a milestone and calls the method again, and "1.4_DropVerticalBomb" becomes eligible. Today the panel is re-shown with image 2, a second hiding listener stacks on NextBtn, and the tutorial loads at once. With the new lines, bombExplanationWithListener already equals bombExplanation, so no listener is added. The pending name becomes "1.4_DropVerticalBomb", and a single Next press loads it once.

Re-entering the GameScene branch needs a decision about stale state. That branch hides the panel at the start of every call. If a panel from an earlier call is still waiting, hiding it without clearing the pending name would leave a tutorial that the next Next press could start for the wrong panel. So the branch also resets pendingExplanationTutorial to null. The tutorial that was waiting is then simply not loaded and not marked complete, and it is offered again on a later load because its key was never written.

The same reasoning covers two explanation tutorials becoming eligible in one pass. The later one overwrites the pending name and its panel content wins, just as its text and image already win today. The earlier one stays incomplete and returns on a later GameScene load. Today both would be loaded back to back and both marked complete, and the second Load probably replaces the first anyway. I accept this rather than queuing pages, which would need the panel to walk through several images and texts.

A caller would notice two things. The three bomb tutorials now wait for Next, and leaving GameScene before pressing Next no longer marks them done. The four public methods GameManager and the stage select manager rely on keep their signatures. HasCompletedTutorial, HasCompletedMileStone and SetMileStoneAsCompleted are untouched, and so is the "Completed" value under the "Tutorial_" prefix. The header comment needs updating because it says the panel is shown alongside a loaded tutorial.

A test should pin down several things. On a GameScene load with "1.2_DropNormalBomb" eligible, Load is not called until NextBtn is clicked. One click calls Load exactly once, even after SceneLoadedInTutorialManager has run twice in that scene. The completion key is absent before the click and "Completed" shortly after it. A non-panel tutorial in any scene still loads immediately and is marked after 0.2 seconds. Reloading GameScene wires the newly found panel's button once.

@@ -1,10 +1,11 @@
 /*
  * Starts tutorials when scenes load. On each sceneLoaded event, a tutorial from
  * TutorialNames.TutorialInfos is loaded through TutorialLoader if it is not yet completed, belongs
- * to that scene and has its milestone done (when it names one). It is then saved as completed 0.2
- * seconds later. In GameScene, three particular tutorials also show the bomb explanation panel
- * with their own image and text. Completion of tutorials and milestones is a PlayerPrefs string
- * under a "Tutorial_" or "MileStone_" prefix.
+ * to that scene and has its milestone done (when it names one). In GameScene, three particular
+ * tutorials first show the bomb explanation panel with their own image and text, and are loaded
+ * only when the panel's Next button is pressed. A loaded tutorial is saved as completed 0.2
+ * seconds later. Completion of tutorials and milestones is a PlayerPrefs string under a
+ * "Tutorial_" or "MileStone_" prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 public class TutorialManager : MonoBehaviour{
     static TutorialManager tutorialManager;
     GameObject bombExplanation;
+    // The panel whose NextBtn already calls OnBombExplanationNext.
+    GameObject bombExplanationWithListener;
+    // The tutorial held back until the player closes the bomb explanation panel, or null.
+    string pendingExplanationTutorial;
     public Sprite[] bombExplanationImages;
     string currentTutorial;
 
@@ -47,6 +52,9 @@
             if (!bombExplanation) bombExplanation = GameObject.Find("BombExplanation");
             // The panel starts hidden and is shown below only for a matching tutorial.
             bombExplanation.SetActive(false);
+            // A panel hidden here no longer holds back its tutorial; that tutorial stays
+            // incomplete and is offered again on a later load.
+            pendingExplanationTutorial = null;
         }
 
         foreach (string tutorialName in TutorialNames.TutorialInfos.Keys) {
@@ -70,43 +78,68 @@
 
             if (nextScene.name == "GameScene" && tutorialName == "1.2_DropNormalBomb") {
                 Debug.Log(bombExplanation);
-                bombExplanation.SetActive(true);
-                Transform background = bombExplanation.transform.Find("Background").transform;
+                Transform background = OpenBombExplanation(tutorialName);
                 // bombExplanationImages needs at least three entries: index 0 here, 2 for the
                 // vertical bomb and 1 for the horizontal bomb.
                 background.Find("ExplanationImage").GetComponent<Image>().sprite = bombExplanationImages[0];
                 background.Find("ContentText").transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Welcome to Piggy Crash! \n You will be using a bomb to destroy piggies! \n A bomb can break this area↑";
-                // The Next button hides the explanation panel again.
-                background.Find("Buttons").transform.Find("NextBtn").GetComponent<AnimatedButton>().onClick.AddListener(() => {
-                    bombExplanation.SetActive(false);
-                });
             }
 
             if (nextScene.name == "GameScene" && tutorialName == "1.4_DropVerticalBomb") {
-                bombExplanation.SetActive(true);
-                Transform background = bombExplanation.transform.Find("Background").transform;
+                Transform background = OpenBombExplanation(tutorialName);
                 background.Find("ExplanationImage").GetComponent<Image>().sprite = bombExplanationImages[2];
                 background.Find("ContentText").transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Let's use a special bomb! \n A vertical bomb can crash 4 boxes above and below.";
-                background.Find("Buttons").transform.Find("NextBtn").GetComponent<AnimatedButton>().onClick.AddListener(() => {
-                    bombExplanation.SetActive(false);
-                });
             }
 
             if (nextScene.name == "GameScene" && tutorialName == "1.5_DropHorizontalBomb") {
-                bombExplanation.SetActive(true);
-                Transform background = bombExplanation.transform.Find("Background").transform;
+                Transform background = OpenBombExplanation(tutorialName);
                 background.Find("ExplanationImage").GetComponent<Image>().sprite = bombExplanationImages[1];
                 background.Find("ContentText").transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "Let's use another special bomb! \n A horizontal bomb can crash 4 boxes right and left.";
-                background.Find("Buttons").transform.Find("NextBtn").GetComponent<AnimatedButton>().onClick.AddListener(() => {
-                    bombExplanation.SetActive(false);
-                });
             }
 
-            TutorialLoader.instance.Load(tutorialName, true);
-            // Completion is saved after 0.2 seconds whether or not the player finishes the
-            // tutorial, so it runs once unless its key is deleted.
-            StartCoroutine(SetTutorialAsCompleted(tutorialName, 0.2f));
+            // A tutorial with an explanation panel waits for the panel's Next button.
+            if (pendingExplanationTutorial == tutorialName) continue;
+
+            StartTutorial(tutorialName);
         }
+    }
+
+    // Shows the bomb explanation panel for tutorialName, which is loaded once the panel's Next
+    // button is pressed, and returns the panel's Background for its image and text.
+    Transform OpenBombExplanation(string tutorialName) {
+        bombExplanation.SetActive(true);
+        Transform background = bombExplanation.transform.Find("Background").transform;
+
+        // A panel keeps its listeners for as long as it lives, so the listener is added once per
+        // panel; a panel found after a new scene load gets its own.
+        if (bombExplanationWithListener != bombExplanation) {
+            background.Find("Buttons").transform.Find("NextBtn").GetComponent<AnimatedButton>().onClick.AddListener(() => {
+                OnBombExplanationNext();
+            });
+            bombExplanationWithListener = bombExplanation;
+        }
+
+        // Only the latest panel's tutorial waits; one that was waiting before stays incomplete
+        // and is offered again on a later load.
+        pendingExplanationTutorial = tutorialName;
+        return background;
+    }
+
+    // The Next button hides the explanation panel and starts the tutorial it was shown for.
+    void OnBombExplanationNext() {
+        bombExplanation.SetActive(false);
+        if (string.IsNullOrEmpty(pendingExplanationTutorial)) return;
+
+        string tutorialName = pendingExplanationTutorial;
+        pendingExplanationTutorial = null;
+        StartTutorial(tutorialName);
+    }
+
+    void StartTutorial(string tutorialName) {
+        TutorialLoader.instance.Load(tutorialName, true);
+        // Completion is saved after 0.2 seconds whether or not the player finishes the
+        // tutorial, so it runs once unless its key is deleted.
+        StartCoroutine(SetTutorialAsCompleted(tutorialName, 0.2f));
     }
 
     public bool HasCompletedTutorial(string tutorialName) {
